Init writes the Bluetooth device address and moves on without checking that the module actually took it. If the module accepts the write but keeps another address, Init still reports success. Callers should be able to ask Init to confirm the address before setting the mode.

Today Init calls TCU_HCI_WRITE_BD_ADDR and only looks at the RenbeliaError it returns. That error says an event came back that ReceiveHciResponse could parse. It does not say the controller now holds the requested address. Init then goes straight to TCU_HCI_SET_MODE. A write that was acknowledged but had no effect therefore stays hidden until the device shows up under the wrong address.

The file already has the matching read, TCU_HCI_READ_BD_ADDR. Its Command Complete reply (ogf 0x09, ocf 0x10) is decoded in ReceiveHciResponse. So checking means reading the address back right after the write and comparing it with the one that was passed in. Select reads the address through Version.READ_BD_ADDR. I use TCU_HCI_READ_BD_ADDR directly because it is the exact counterpart of the HCI write. A version-specific read might look somewhere else, such as EEPROM, though that is only probably the case. I make the check an optional Verify parameter that defaults to false. Existing calls such as Init(addr) and Init(address) keep compiling and behave as they do now, and only callers who ask for the check pay for the extra round trip.

The comparison goes in a small private helper. It returns false for a null address, a null Data, or a length mismatch, and otherwise compares byte by byte. Both sides are BdAddress values, so they probably share one byte order. If the read fails, TCU_HCI_READ_BD_ADDR hands back the BdAddr of an unfilled response, which may be null. For that reason I test e.Code first and treat a failed read and a mismatch the same way. Both call Uart.Exit, like every other failure in Init, and return "HCI verifying device address failed". The doc comment on Init must now mention the optional read-back.

Suppose the caller passes 00:11:22:33:44:55 with Verify set. If the module reads back the same six bytes, Init continues to SET_MODE exactly as before. If it reads back something else, Init now fails before SET_MODE instead of returning success. A test should cover both outcomes, and also show that Verify left at false never issues the read.

@@ -285,6 +285,21 @@
         }
 
         /// <summary>
+        /// True only if both addresses are present and hold the same bytes in the same order.
+        /// </summary>
+        private static bool SameAddress(BdAddress a, BdAddress b)
+        {
+            if (a == null || b == null || a.Data == null || b.Data == null)
+                return false;
+            if (a.Data.Length != b.Data.Length)
+                return false;
+            for (int i = 0; i < a.Data.Length; i++)
+                if (a.Data[i] != b.Data[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Stores Uart, resets the module, reads the firmware version and then the BD address, in
         /// that order. Each failure calls Uart.Exit and returns a failed error.
         /// </summary>
@@ -374,10 +389,11 @@
         }
 
         /// <summary>
-        /// Writes the address first, then sets the mode. The mode step is skipped if the write
-        /// fails, and either failure calls Uart.Exit.
-        /// </summary>
-        public RenbeliaError Init(BdAddress Address)
+        /// Writes the address first, then, if Verify is set, reads it back and compares it, then
+        /// sets the mode. Each step is skipped if an earlier one fails, and every failure calls
+        /// Uart.Exit.
+        /// </summary>
+        public RenbeliaError Init(BdAddress Address, bool Verify = false)
         {
             RenbeliaError e;
             e = TCU_HCI_WRITE_BD_ADDR(Address);
@@ -385,6 +401,17 @@
             {
                 Uart.Exit();
                 return new RenbeliaError(false, "HCI set device address failed");
+            }
+
+            if (Verify)
+            {
+                BdAddress ReadBack;
+                e = TCU_HCI_READ_BD_ADDR(out ReadBack);
+                if (!e.Code || !SameAddress(Address, ReadBack))
+                {
+                    Uart.Exit();
+                    return new RenbeliaError(false, "HCI verifying device address failed");
+                }
             }
 
             e = TCU_HCI_SET_MODE();
